The battery level comes from the first byte of the PTP battery property, returned as is. PTP does not say that byte is a percentage. The property descriptor declares its bounds, and many bodies declare only a few steps, such as 0 to 3 or 0 to 4. On those bodies a nearly full battery shows as a few percent, which is misleading during a long shoot.

The reported level should be a percentage worked out from the bounds the device declares. Bodies that already count 0 to 100, or that declare no usable bounds, should keep reporting what they report today.

Today `GetBatteryLevel` first checks that the device advertises `Ptp.PropBatteryLevel`. It then issues `OpGetDevicePropValue` and returns `r.Data[0]` when the reply is OK and not empty, and null otherwise. Nothing looks at what that byte means. In PTP the battery property is a UINT8 whose descriptor carries a form: a range with min, max and step, or an enumeration of allowed values. The number is only meaningful relative to those bounds. A body that declares a range of 0 to 4 and reports 2 is half full, yet today the method returns 2. The kiosk probably shows that as a percentage, so it reads as nearly empty.

The bounds are already reachable with tools this class uses. `ReadSettings` and `ApplySetting` both fetch descriptors through `Call(() => Dev.ExecuteRead(Ptp.OpGetDevicePropDesc, code))`. For the battery I need the same request with `Ptp.PropBatteryLevel`, followed by a small parse of the form section.

I could route the descriptor through `CameraSettings.ParseDescriptor`, but I only know that its result exposes `Current` and `Writable`, not the range or the enumerated values. So I parse the few bytes I need directly, the way `TryDownloadJpeg` reads the format at offset 4 of ObjectInfo. The layout of a UINT8 descriptor is fixed:
- code (2 bytes), data type (2), get/set (1), factory default (1), current (1) and form flag (1), so the form flag sits at offset 7;
- for a range, min and max follow at offsets 8 and 9;
- for an enumeration, a 16-bit count sits at offset 8, followed by that many one-byte values from offset 10.

I check that the data type at offset 2 is 0x0002 (UINT8) before trusting any of those offsets. Any other type means the layout differs, and the helper returns null.

The scaling lives in `GetBatteryLevel` itself, because that method is the virtual entry point for the battery level that subclasses may override. The parsing goes into a private helper that returns a nullable `(Min, Max)` tuple, in the same compact style as `OpenFirst`'s return type.

I keep the existing value read rather than taking the current value from the descriptor. That way a body whose descriptor is unreadable but whose value reads fine behaves exactly as before.

The scaling follows from the bounds the helper returns:
- With usable bounds, the result is `(raw - min) * 100 / (max - min)`, clamped to 0..100 with `Math.Clamp`, since a device may report a value slightly outside its own declared range.
- If the helper returns null, or `max <= min` (which would divide by zero or invert the scale), the raw byte is returned as today.
- If `max == 100`, the device already counts in percent, so I also return the raw byte. Without that case a 1-to-100 range would turn a reported 50 into 49 for no benefit.

Examples:

| Declared bounds | Reported byte | Today | After |
|---|---|---|---|
| Range 0..4 | 2 | 2 | 200 / 4 = 50 |
| Range 0..4 | 3 | 3 | 75 |
| Enumeration {0, 1, 2, 3} | 3 | 3 | 100 |
| Range 0..100 | 73 | 73 | 73 |
| Form "none" | 60 | 60 | 60 |

For the enumeration I take the smallest and largest listed values as the bounds.

The descriptor read has its own error handling. Disconnection must still surface. `Call` already turns COM failures into `CameraDisconnectedException`, so I rethrow that, mirroring the catch pair in `ReadSettings`. Any other failure is logged with `Log.Warn` and treated as "no bounds", so the level falls back to the raw byte instead of vanishing. Failed or short descriptor replies (fewer than 8 bytes, or fewer than 10 when the form needs min/max or a count) also return null. For an enumeration I check that the buffer holds `10 + count` bytes before looping, and a count of zero yields null, so malformed data cannot index past the array.

This costs one extra round trip per battery poll. I accept that rather than caching the bounds in a field, because the class holds no per-property state today and the descriptor request is cheap next to a live-view frame. The Canon, Sony and generic subclasses do not seem to override `GetBatteryLevel`, so all three probably gain the scaling with nothing else to change. That still has to be checked for any brand added later.

The comments need mending. The class summary and the file header describe battery reading only as standard-property based, so I say that it is now expressed as a percentage from the declared bounds. The inline comment in `GetBatteryLevel` about empty or failed replies giving null stays true. I add a short comment explaining why the scaling exists and why values out to 100 are left alone. I also add three private constants for the UINT8 type and the two form flags rather than leaving bare hex in the parser. They are private, so no subclass or caller sees a new name.

A test should feed fake descriptor bytes and values and check:
- range 0..4 with value 2 gives 50;
- enumeration {0, 1, 2, 3} with value 3 gives 100;
- range 0..100 with value 73 gives 73;
- a descriptor with form 0, or a data type other than UINT8, gives the raw byte;
- an enumeration whose count exceeds the buffer gives the raw byte without throwing;
- a value above the declared max clamps to 100;
- an empty value reply still gives null whatever the descriptor says.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the PTP camera classes. OpenFirst finds and opens a matching MTP entry, the
  * constructor builds the display description, and every device call goes through Call, which turns
- * COM failures into CameraDisconnectedException. It supplies versions of battery, setting reading
- * and setting writing based on standard properties, plus TryDownloadJpeg, ExtractJpeg and U32Le
+ * COM failures into CameraDisconnectedException. It supplies versions of battery (scaled to a
+ * percentage from the bounds the device declares), setting reading and setting writing based on
+ * standard properties, plus TryDownloadJpeg, ExtractJpeg and U32Le
  * for the subclasses to reuse, while each brand supplies live view and capture.
  */
 using System;
@@ -17,12 +18,18 @@
 /// <summary>
 /// Briques communes aux boîtiers reconnus par protocole PTP embarqué :
 /// ouverture de l'entrée MTP de l'appareil, lecture des propriétés PTP standard
-/// (batterie, réglages) et téléchargement des objets photo en JPEG.
+/// (batterie exprimée en pourcentage selon les bornes déclarées, réglages)
+/// et téléchargement des objets photo en JPEG.
 /// </summary>
 internal abstract class PtpCameraBase : ICameraDevice
 {
     protected readonly MtpDevice Dev;
     protected readonly PtpDeviceInfo Info;
+
+    // PTP property descriptor: UINT8 data type and the form flags that follow the current value.
+    private const ushort TypeUInt8 = 0x0002;
+    private const byte FormRange = 0x01;
+    private const byte FormEnum = 0x02;
 
     protected PtpCameraBase(MtpDevice dev, PtpDeviceInfo info, string brand)
     {
@@ -69,7 +76,15 @@
         var r = Call(() => Dev.ExecuteRead(Ptp.OpGetDevicePropValue, Ptp.PropBatteryLevel));
         // The level is taken from the first byte of the reply; an empty or failed reply gives
         // null.
-        return r.IsOk && r.Data.Length > 0 ? r.Data[0] : null;
+        if (!r.IsOk || r.Data.Length == 0) return null;
+        int raw = r.Data[0];
+        // Many bodies report a few steps (0 to 3, 0 to 4…) rather than a percentage: the value is
+        // scaled with the bounds of the property descriptor. Without usable bounds, or when they
+        // already go up to 100, the raw value is kept.
+        var range = ReadBatteryRange();
+        if (range is null || range.Value.Max <= range.Value.Min || range.Value.Max == 100) return raw;
+        var (min, max) = range.Value;
+        return Math.Clamp((raw - min) * 100 / (max - min), 0, 100);
     }
 
     public virtual IReadOnlyList<CameraSetting> ReadSettings()
@@ -146,6 +161,30 @@
         return null;
     }
 
+    /// <summary>Bornes déclarées de la propriété batterie (intervalle ou énumération), ou null si le descripteur n'en donne pas.</summary>
+    private (int Min, int Max)? ReadBatteryRange()
+    {
+        MtpResponse rd;
+        try { rd = Call(() => Dev.ExecuteRead(Ptp.OpGetDevicePropDesc, Ptp.PropBatteryLevel)); }
+        catch (CameraDisconnectedException) { throw; }
+        catch (Exception ex) { Log.Warn($"Descripteur de la batterie illisible : {ex.Message}"); return null; }
+        // UINT8 descriptor: code (2), type (2), get/set (1), default (1), current (1), form (1),
+        // then min, max, step for a range, or a 16-bit count followed by the values for an
+        // enumeration.
+        if (!rd.IsOk || rd.Data.Length < 8 || BitConverter.ToUInt16(rd.Data, 2) != TypeUInt8) return null;
+        byte[] d = rd.Data;
+        if (d[7] == FormRange && d.Length >= 10) return (d[8], d[9]);
+        if (d[7] == FormEnum && d.Length >= 10)
+        {
+            int count = BitConverter.ToUInt16(d, 8);
+            if (count == 0 || d.Length < 10 + count) return null;
+            int min = 255, max = 0;
+            for (int i = 0; i < count; i++) { min = Math.Min(min, d[10 + i]); max = Math.Max(max, d[10 + i]); }
+            return (min, max);
+        }
+        return null;
+    }
+
     protected static byte[] U32Le(params uint[] values)
     {
         var b = new byte[values.Length * 4];
